Refund and cancel send whatever is in the authorization-code or RRN box straight to the payment plugin, even when the box is empty or holds only spaces. That happens easily, for example before any payment has been made, and the terminal then gets a request with no reference. These operations should refuse to start and tell the cashier which field to fill in.

Refund_Click takes the authorization code from AuthInp.Text, and Cancel_Click takes the RRN from RRNInp.Text. Both only validate the amount and check number through readnumber before calling plugin.refund or plugin.cancel. Those two fields are the whole point of the operations: the comments say they are meant to hold what a previous payment returned. Nothing checks that there is such a value. On a fresh start, or after the cashier clears the box, an empty string goes to the plugin by ref. Whatever the plugin writes back then overwrites both AuthInp and RRNInp, and Res shows only the plugin's error string.

The file already has a pattern for input that is missing or malformed. readnumber tries to read the box and, on failure, puts a message into Res and returns false, so the handler returns before touching the plugin. I want the same shape for the reference fields. That means a small helper that takes the box and the message to show, hands back the text through an out parameter, and returns false when the text is null, empty or whitespace. Both handlers can then chain it onto their existing readnumber condition, so each keeps a single early-return block. I considered putting an inline string.IsNullOrWhiteSpace check in each handler. It would duplicate the set-message-and-return logic that readnumber already captures, so a helper fits the file better. I am deliberately not trimming the value. A non-blank reference is passed exactly as typed, as it is today, so valid refunds and cancellations behave the same.

The reference check goes last in the condition, after amount and check. A cashier who gets both the numbers and the reference wrong sees "Введите целое число" first, as before, and a second press then points to the reference. Because the out variables are declared inline in the condition, the separate `string Auth = AuthInp.Text;` and `string RRN = RRNInp.Text;` declarations disappear. The C# definite-assignment rules for || guarantee the values are assigned once the if falls through. The comments above those declarations need rewording so they also say an empty box is rejected. Payment_Click is untouched, since it starts with empty RRN and Auth by design.

Take a cancellation with amount 100, check 5 and an empty RRN box. Today plugin.cancel(100, 5, ref "", ref "") runs, both boxes receive whatever the plugin returns, and Res shows the plugin's error text. With the new check, Res shows "Введите RRN", the plugin is never called, and AuthInp and RRNInp keep their contents. A refund with amount 100, check 5 and AuthInp holding "   " now shows "Введите код авторизации" instead of reaching plugin.refund. With AuthInp holding "123456", the call is identical to today's.

A test should cover three things. Empty and whitespace-only references stop both operations with the right message and leave the boxes untouched. A non-numeric amount still reports the integer message first. A normal reference still reaches the plugin unchanged.

@@ -59,6 +59,19 @@
             return false;
         }
 
+        private bool readreference(TextBox box, string message, out string value)
+        {
+            // Refund and cancellation need the reference a previous operation returned;
+            // an empty or blank box is reported and the plugin is not called.
+            value = box.Text;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            Res.Content = message;
+            return false;
+        }
+
         private void Open_Click(object sender, RoutedEventArgs e)
         {
             // Protocol is read on every open, so a change in the protocol box only takes effect
@@ -106,10 +119,10 @@
         {
             string RRN = "";
             // A refund sends the authorization code currently in the box, which a previous payment
-            // fills in; the box is then overwritten with what the plugin returns.
-            string Auth = AuthInp.Text;
-
-            if (!readnumber(AmountInp, out int amt) || !readnumber(CheckInp, out int check))
+            // fills in; the box is then overwritten with what the plugin returns. An empty box is
+            // reported and refund is not called.
+            if (!readnumber(AmountInp, out int amt) || !readnumber(CheckInp, out int check)
+                || !readreference(AuthInp, "Введите код авторизации", out string Auth))
             {
                 return;
             }
@@ -126,11 +139,11 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // A cancellation sends the RRN currently in the box, filled in by a previous
-            // operation.
-            string RRN = RRNInp.Text;
+            // operation. An empty box is reported and cancel is not called.
             string Auth = "";
 
-            if (!readnumber(AmountInp, out int amt) || !readnumber(CheckInp, out int check))
+            if (!readnumber(AmountInp, out int amt) || !readnumber(CheckInp, out int check)
+                || !readreference(RRNInp, "Введите RRN", out string RRN))
             {
                 return;
             }
